The trade graph test only reads the graph back from the parent side, through the order's and forward's lists. Nothing checks the references the child rows hold themselves. The forward's bank and its address are saved but never read. The linked payment's unset references are never shown to be empty. The child borrowing's lack of a forward and of payments is never confirmed. The graph should be built once and shared by a second case that reads each reference from the owning row. Then a broken foreign key or an unsaved dependent fails a test instead of slipping through.

The test builds one linked graph and saves it in a fresh context. There is an order with a shipment and invoice, and a forward with a bank, an address, an item, a cancellation and a utilisation. There is a parent borrowing and its child, and two payments. A second context then asserts on what comes back. Nearly every assertion starts from a parent and walks down a collection: order.Shipments, order.Invoices, order.RemittancePayments, forward.ForwardItems, forward.Borrowings and so on. The only references followed from the owning side are child.ParentBorrowing and linked.LinkRemittancePayment with its ForwardItem.

That leaves real holes. The forward is created with a Bank that carries an Address, and AddRange inserts both through navigation. Yet no line reads BankName, BranchCode or AddressLine1 back. If the bank were never saved, or its address key were lost, the test would still pass.

The comments make claims the assertions only partly back. The comment on the linked payment says it sets Order and LinkRemittancePayment only. The assertions count two payments on the order, and they use Single on the invoice's and the forward's lists, which shows the linked payment is missing from those lists. But nothing shows that the linked payment's own Invoice, Forward, ForwardItem and Borrowing read back as null. The comment on the parent borrowing says only the parent names the forward. This is checked through forward.Borrowings holding one row, but the child's Forward and its empty payment list are never checked directly.

The fix is a second case that reads each reference from the row that owns it. The tidy way to get one is to move graph construction into a private static helper that takes the database name. The existing fact calls it with "trade", and the new fact calls it with "trade-refs". I take the name as a parameter so the two cases never share a store. Each calls TestDb.Fresh on its own name and then TestDb.Open on the same name, exactly as the current test does. Building the graph a second time inline would copy about fifty lines. Adding the new assertions to the end of the existing fact would make one case test two things and leave its name wrong.

The move needs little code. The current body opens with the Fresh block and follows it with the Open block. The helper takes over the Fresh block unchanged, with only its name argument changed. The fact then starts with a call to the helper, followed by the same Open block it has today. The indentation stays the same, because the seeding block sits at the same depth inside a method either way. The first fact's assertions stay exactly as they are; none is dropped or loosened.

The new fact loads the 200 payment with Include on Order, Invoice, Forward, ForwardItem and Borrowing. It picks the payment by RemittancePaymentType.Payment, since only that payment has that type. It then checks ReferenceType against TransactionType.Invoice and each reference against a value set in the graph. Those values are order SalesFC 1000, invoice number "INV-1", forward HedgeValue 1000, item ReferenceId "ORD-1" and parent FCYValue 300. It loads the linked payment the same way, selected by RemittancePaymentType.Remittance, and also includes LinkRemittancePayment. It checks that the order is the 1000 one, that the link reaches the 200 payment, and that Invoice, Forward, ForwardItem and Borrowing are all null.

After that the fact reads the order with Invoices and ThenInclude Shipment, and expects the single invoice's shipment to have ReferenceId "SHP-1". It reads the forward with Bank, ThenInclude Address, and Order. It expects "Bank", "001", "1 Harbour Road" and an order SalesFC of 1000. It reads the child borrowing by a non-null ParentBorrowingId, including Forward and RemittancePayments. It expects FCYValue 100, a null Forward and an empty payment list. Last, it reads the single utilisation with its Forward. It expects the forward's HedgeValue of 1000 and a ForwardId equal to the loaded forward's key.

A concrete case shows the gap. Suppose the bank's address were not persisted. The current lines load the forward with ForwardItems, RemittancePayments, Cancellations and Borrowings, and never touch Bank, so every assertion still holds. Under the new lines, forward.Bank.Address comes back null, and reading AddressLine1 throws, so the new fact fails. A second case: suppose the linked payment's Forward were wrongly filled in. The current lines would catch it only through Assert.Single on forward.RemittancePayments seeing two rows. The new lines name the fault directly with Assert.Null(linked.Forward).

There are edge cases to watch. Both new payment queries run in the same tracking context, so by the time the linked payment loads, the 200 payment is already tracked, and fix-up links them. That is why I still include LinkRemittancePayment explicitly, so the check does not rest on query order. The invoice is tracked after the first query too. Order.Invoices still holds exactly one row, so Assert.Single keeps its meaning. The child's RemittancePayments is included, so Assert.Empty reads a loaded, empty collection rather than an unloaded one. I select rows only through properties and sets the graph and the first fact already use: RemittancePayments, Orders, Forwards, Borrowings, Utilisations, ParentBorrowingId and ForwardId. I avoid any set or key the file does not already touch.

The comments need matching changes. The header block has to say that the graph is built once by a shared helper and read from both sides by two cases. The class summary gains a sentence on the same point. The comment on the 200 payment should say that it is also read back from its own side. The comment on the linked payment should say that its other references read back empty, since the new fact now asserts this.

What the new fact pins down is the reverse direction of the payment, invoice, forward, borrowing and utilisation references the graph sets up, plus the absence of the relationships it deliberately leaves unset. Together with the existing list checks, the invoice's Shipment key and the payment's Order, Invoice, Forward and Borrowing keys are asserted from both ends. Names other files might use do not change: the class name and the existing fact's name stay as they are, and the helper is private.

@@ -1,9 +1,12 @@
 /*
- * Saves a linked trade graph and checks every list and self-link from a second context. The graph
- * has an order with a shipment and invoice, and a forward with a bank, item, cancellation and
- * utilisation. It also has a borrowing with a child and two payments, one of which links to the
- * other. Only the leaf entities are passed to AddRange; the rest are reached through navigations.
- * The expected counts follow from which payment and borrowing set which references.
+ * Saves a linked trade graph and checks it from a second context, once from the parent side and
+ * once from the owning side. The graph has an order with a shipment and invoice, and a forward
+ * with a bank, item, cancellation and utilisation. It also has a borrowing with a child and two
+ * payments, one of which links to the other. Only the leaf entities are passed to AddRange; the
+ * rest are reached through navigations. The graph is built by one helper and saved under a
+ * separate name for each case. The first case checks every list and self-link. The second
+ * follows each reference from the row that holds it and checks that unset references read back
+ * empty. The expected values follow from which payment and borrowing set which references.
  */
 using System;
 using System.Linq;
@@ -15,14 +18,17 @@
 {
     /// <summary>
     /// An order with its shipment and invoice, a forward with what hangs off it, and
-    /// payments linked to each of them and to one another.
+    /// payments linked to each of them and to one another. Each case saves the same graph
+    /// under its own database name and reads it back from a different side.
     /// </summary>
     public class TradeFlowTests
     {
-        [Fact]
-        public void TradeListsAndSelfLinksReadBack()
+        /// <summary>
+        /// Builds the whole trade graph in a fresh database with the given name and saves it.
+        /// </summary>
+        private static void Seed(string name)
         {
-            using (var db = TestDb.Fresh("trade"))
+            using (var db = TestDb.Fresh(name))
             {
                 var (master, group) = TestDb.AddCompanies(db);
                 var order = new OrderEntity
@@ -57,7 +63,8 @@
                     BorrowingGuid = Guid.NewGuid(), MasterCompany = master, Company = group, ParentBorrowing = parent, FCYCurrency = group.Currency, FCYValue = 100m
                 };
                 // This payment points at the order, invoice, forward, item and parent borrowing,
-                // so it shows up in each of their payment lists.
+                // so it shows up in each of their payment lists and reaches each of them back
+                // through its own references.
                 var payment = new RemittancePaymentEntity
                 {
                     RemittancePaymentGuid = Guid.NewGuid(), MasterCompany = master, ReferenceType = TransactionType.Invoice,
@@ -65,7 +72,7 @@
                     ForwardItem = item, Borrowing = parent, RemittancePaymentValue = 200m
                 };
                 // The linked payment sets Order and LinkRemittancePayment only, so it appears in
-                // the order's list and no other.
+                // the order's list and no other, and its remaining references read back empty.
                 var linked = new RemittancePaymentEntity
                 {
                     RemittancePaymentGuid = Guid.NewGuid(), MasterCompany = master, RemittancePaymentType = RemittancePaymentType.Remittance,
@@ -79,6 +86,12 @@
                     new UtilisationEntity { UtilisationGuid = Guid.NewGuid(), MasterCompany = master, Forward = forward, FCUtilisedAmount = 400m });
                 db.SaveChanges();
             }
+        }
+
+        [Fact]
+        public void TradeListsAndSelfLinksReadBack()
+        {
+            Seed("trade");
 
             using (var db = TestDb.Open("trade"))
             {
@@ -111,5 +124,59 @@
                 Assert.Equal(600m, linked.LinkRemittancePayment.ForwardItem.HedgeValue);
             }
         }
+
+        [Fact]
+        public void ReferencesReadBackFromTheOwningSide()
+        {
+            Seed("trade-refs");
+
+            using (var db = TestDb.Open("trade-refs"))
+            {
+                // The 200 payment names every parent, so each of its references loads that row.
+                var payment = db.RemittancePayments.Include(r => r.Order).Include(r => r.Invoice).Include(r => r.Forward)
+                    .Include(r => r.ForwardItem).Include(r => r.Borrowing)
+                    .Single(r => r.RemittancePaymentType == RemittancePaymentType.Payment);
+                Assert.Equal(TransactionType.Invoice, payment.ReferenceType);
+                Assert.Equal(1000m, payment.Order.SalesFC);
+                Assert.Equal("INV-1", payment.Invoice.InvoiceNumber);
+                Assert.Equal(1000m, payment.Forward.HedgeValue);
+                Assert.Equal("ORD-1", payment.ForwardItem.ReferenceId);
+                Assert.Equal(300m, payment.Borrowing.FCYValue);
+
+                // The linked payment names only the order and its link; the rest stay empty.
+                var linked = db.RemittancePayments.Include(r => r.Order).Include(r => r.Invoice).Include(r => r.Forward)
+                    .Include(r => r.ForwardItem).Include(r => r.Borrowing).Include(r => r.LinkRemittancePayment)
+                    .Single(r => r.RemittancePaymentType == RemittancePaymentType.Remittance);
+                Assert.Equal(1000m, linked.Order.SalesFC);
+                Assert.Equal(200m, linked.LinkRemittancePayment.RemittancePaymentValue);
+                Assert.Null(linked.Invoice);
+                Assert.Null(linked.Forward);
+                Assert.Null(linked.ForwardItem);
+                Assert.Null(linked.Borrowing);
+
+                // The invoice was saved with its shipment, so its own reference reaches it.
+                var order = db.Orders.Include(o => o.Invoices).ThenInclude(i => i.Shipment).Single();
+                Assert.Equal("SHP-1", Assert.Single(order.Invoices).Shipment.ReferenceId);
+
+                // The bank and its address are reachable only from the forward.
+                var forward = db.Forwards.Include(f => f.Bank).ThenInclude(b => b.Address).Include(f => f.Order).Single();
+                Assert.Equal("Bank", forward.Bank.BankName);
+                Assert.Equal("001", forward.Bank.BranchCode);
+                Assert.Equal("1 Harbour Road", forward.Bank.Address.AddressLine1);
+                Assert.Equal(1000m, forward.Order.SalesFC);
+
+                // The child names no forward, and no payment names the child.
+                var child = db.Borrowings.Include(b => b.Forward).Include(b => b.RemittancePayments)
+                    .Single(b => b.ParentBorrowingId != null);
+                Assert.Equal(100m, child.FCYValue);
+                Assert.Null(child.Forward);
+                Assert.Empty(child.RemittancePayments);
+
+                // The utilisation points back at the one forward.
+                var utilisation = db.Utilisations.Include(u => u.Forward).Single();
+                Assert.Equal(forward.ForwardId, utilisation.ForwardId);
+                Assert.Equal(1000m, utilisation.Forward.HedgeValue);
+            }
+        }
     }
 }
